StackList can draw a line after each item, but the line is always light grey and 1 high, and one always follows the last item, where nothing is left to separate. A page with a different theme, or one that wants lines only between items, has to give up the built-in separator. Please let users choose these through SeparatorColor, SeparatorHeight and SeparatorAfterLast, all bindable. A new value should show at once in a list that has separators turned on. Lists that set none of them must look exactly as they do today.

The separator in StackList is a single on/off switch. When SeparatorVisible is true, the build loop adds a BoxView after each item with Color.LightGray, a WidthRequest of 80 and a HeightRequest of 1, all written as literals. The condition around it tests only SeparatorVisible, so the last item gets a line as well, and the comment there says so outright.

That is fine for one look, but it leaves a page no way to adjust anything. A dark page cannot pick a fainter colour, a denser one cannot ask for a heavier rule, and a list that ends right above a button or a total still carries a trailing line. The only way out is to turn the separator off and draw a line inside the item template, and a template does not know whether its item is the last one.

I add three bindable properties next to the existing ones: SeparatorColor, SeparatorHeight and SeparatorAfterLast. Their defaults are Color.LightGray, 1 and true, which are the values the loop uses now. The order summary page turns separators on through SeparatorVisibleProperty and sets none of the new properties, so it keeps its grey lines, the trailing one included.

The alternative I weigh is a separator template, which would allow any view at all between items. It is more powerful, but every caller who only wants another colour would have to write a template, and it raises questions about which binding context the separator gets. Two plain values and a flag cover the needs the literals create, and they follow the pattern SeparatorVisible already sets.

I leave the width at 80. In a vertical stack a child that fills the available width probably ignores its requested width anyway, so a width option might do nothing in the most common layout. Offering a property whose effect depends on alignment would confuse more than it helps, and it would need an alignment option beside it to be useful.

For the last item I need to know the position inside a foreach. Comparing the current item with the last element of the list is tempting but wrong: the same object, or an equal string, can occur twice, and then an earlier copy would lose its line too. ItemsSource is an IList, so I take its Count before the loop and decrement it once per item. When the counter reaches zero, the item just added is the last. The line is then added when SeparatorAfterLast is true or when items remain.

Take the source "a", "b" with a Label template and SeparatorVisible true. Today the children are label, line, label, line, four in all, both lines LightGray and 1 high. With the defaults the new condition is true for both items, so the same four come out. With SeparatorAfterLast false, the counter is 1 after "a" and 0 after "b", so the result is label, line, label, three children. If SeparatorColor is Color.Red and SeparatorHeight is 2, that one line is red and 2 high.

A single item with SeparatorAfterLast false gives just its view and no line, since the counter drops to 0 straight away. A source of "a", "a" gives label, line, label, which is exactly the case where comparing objects would drop the middle line. An empty list never enters the loop, so none of the options matter there.

Then there is timing. SeparatorVisible has no change callback, so its new value waits for the next rebuild. Copying that for the new properties would be a trap: whoever sets the colour after the source, or binds it to something that changes later, would see the old grey with no hint why. So the three new properties share a callback that rebuilds the list. I leave SeparatorVisible itself alone, because making it rebuild would change what existing callers get the moment they set it, and nobody needs that for this feature.

The callback rebuilds only when SeparatorVisible is true and both ItemsSource and ItemTemplate are set. The first condition avoids recreating every item view for a line that is not wanted. The others matter because a build begins by removing all current children; if a source or template is missing, a colour change should not empty the stack. One consequence is worth knowing: if SeparatorVisible has just been turned on without a rebuild, setting one of the new properties brings the lines in. In the other direction, lines left over after turning it off keep their old look until the list is next built.

Updating the existing lines in place would spare the item views, and for colour and height alone it would be possible. SeparatorAfterLast has to add or remove a view, though, so there would be two update paths plus a record of which children are separators. The control already rebuilds from nothing when its source or template is replaced, and I prefer one path. The cost is that state held only in an item view, such as unsaved text, is probably lost when a style changes on a filled list. For settings normally given once at setup I accept that.

Two details need care. The default for SeparatorHeight has to be a double, so I write 1d; a plain 1 would be boxed as an int and would not match the declared type. The value goes to HeightRequest as it is, so odd values such as negative ones mean whatever they mean on any view. The setters keep the early return and the explicit OnPropertyChanged call used by SeparatorVisible. The header comment also has to change, since replacing the source or template is no longer the only thing that rebuilds the list.

Tests should first pin the defaults: two items with separators on give four children, and the lines are LightGray and 1 high. Next, with SeparatorAfterLast false, two items give three children ending in an item view, and two equal strings still have a line between them. Another test should set SeparatorColor after the source and check that the line already has the new colour. A last one should set a new property while separators are off and check that the child views are the same instances as before.

@@ -3,7 +3,8 @@
  * item as its binding context. The layout is built only when both ItemsSource and ItemTemplate are
  * set, and it is rebuilt from nothing each time either property is replaced. Changes inside the
  * list do not trigger a rebuild. SeparatorVisible has no change callback, so a new value shows
- * only at the next rebuild.
+ * only at the next rebuild. SeparatorColor, SeparatorHeight and SeparatorAfterLast do rebuild a
+ * filled list when they change, but only while SeparatorVisible is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 
 		public static readonly BindableProperty SeparatorVisibleProperty = BindableProperty.Create("SeparatorVisible", typeof(bool), typeof(StackList), false, BindingMode.OneWay, null, null);
 
+		public static readonly BindableProperty SeparatorAfterLastProperty =
+			BindableProperty.Create("SeparatorAfterLast", typeof(bool), typeof(StackList), true, BindingMode.OneWay, null, OnSeparatorStyleChanged);
+
+		// When false, separators stand only between items and none follows the last one.
+		public bool SeparatorAfterLast
+		{
+			get { return (bool)GetValue(SeparatorAfterLastProperty); }
+			set
+			{
+				if (SeparatorAfterLast == value) return;
+				SetValue(SeparatorAfterLastProperty, value);
+				this.OnPropertyChanged();
+			}
+		}
+
 		public IList ItemsSource
 		{
 			get { return (IList)GetValue(ItemsSourceProperty); }
@@ -54,6 +70,34 @@
 			{
 				if (Equals(ItemTemplate, value)) return;
 				SetValue(ItemTemplateProperty, value);
+				this.OnPropertyChanged();
+			}
+		}
+
+		public static readonly BindableProperty SeparatorColorProperty =
+			BindableProperty.Create("SeparatorColor", typeof(Color), typeof(StackList), Color.LightGray, BindingMode.OneWay, null, OnSeparatorStyleChanged);
+
+		public Color SeparatorColor
+		{
+			get { return (Color)GetValue(SeparatorColorProperty); }
+			set
+			{
+				if (SeparatorColor == value) return;
+				SetValue(SeparatorColorProperty, value);
+				this.OnPropertyChanged();
+			}
+		}
+
+		public static readonly BindableProperty SeparatorHeightProperty =
+			BindableProperty.Create("SeparatorHeight", typeof(double), typeof(StackList), 1d, BindingMode.OneWay, null, OnSeparatorStyleChanged);
+
+		public double SeparatorHeight
+		{
+			get { return (double)GetValue(SeparatorHeightProperty); }
+			set
+			{
+				if (SeparatorHeight == value) return;
+				SetValue(SeparatorHeightProperty, value);
 				this.OnPropertyChanged();
 			}
 		}
@@ -84,6 +128,17 @@
 			}
 		}
 
+		// Separators get their look when they are made, so a new value needs a rebuild. Nothing is
+		// done while separators are off or while the source or the template is missing.
+		private static void OnSeparatorStyleChanged(BindableObject pObj, object pOldVal, object pNewVal)
+		{
+			StackList l;
+			if ((l = pObj as StackList) != null && l.SeparatorVisible && l.ItemsSource != null && l.ItemTemplate != null)
+			{
+				l.BuildLayout();
+			}
+		}
+
 		private void BuildLayout()
 		{
 			// All current children are removed first, so each rebuild starts with no children and
@@ -95,6 +150,7 @@
 				// so one list can hold different kinds of view. Otherwise every item uses the same
 				// template.
 				var templateSelector = ItemTemplate as DataTemplateSelector;
+				int remaining = this.ItemsSource.Count;
 				foreach (var binding in this.ItemsSource)
 				{
 					View view = null;
@@ -106,15 +162,17 @@
 					view.BindingContext = binding;
 					Children.Add(view);
 
-					// When turned on, a thin grey line, 80 wide and 1 high, follows every item,
-					// the last one included.
-					if (SeparatorVisible)
+					// When turned on, a line 80 wide follows every item; the last one gets it only
+					// if SeparatorAfterLast is set. The items are counted rather than compared,
+					// since the same object may be in the list twice.
+					remaining--;
+					if (SeparatorVisible && (SeparatorAfterLast || remaining > 0))
 					{
 						Children.Add(new BoxView()
 						{
-							Color = Color.LightGray,
+							Color = SeparatorColor,
 							WidthRequest = 80,
-							HeightRequest = 1
+							HeightRequest = SeparatorHeight
 						});
 					}
 				}
